A game's display settings can be half filled in without anything saying so. The main particle or the GUI particle can be switched on while the text that goes with it is empty, and a background path can be set while its texture is absent. Code using the settings has to compare the fields itself. We want a game's settings to answer, for each of these four cases, whether something is missing, and to give a readable list of all such problems. Whitespace-only text counts as empty, and a texture without a path is fine. Existing members and stored data stay as they are.

The class is a flat set of values, and its own comments already admit the gap. The one on UseGuiParticle says that the flag being true does not mean the string has been filled in, and the one on the back background says that the texture and its path are separate, with nothing tying them together. That is honest documentation, but it leaves every reader of the settings to work out the combinations again. What I want is for the object that holds the pairs to answer the question about them.

There are four pairs. Two are a flag and a string: useParticleInMain with particlePrefabPath, and useGuiParticle with guiParticle. The first pairing is my inference from the names, while the second is stated in the comment. The other two are a path and a texture, one for the back background and one for the front. The rule differs between the two kinds, so I do not want one generic helper pretending they are the same.

For the flag pairs the rule is simple: the flag is on and the text is empty. With useGuiParticle true and guiParticle null, today the two getters hand back true and null, and the caller must notice the contradiction alone. With the new lines IsGuiParticleMissing is true, and the list from GetDisplayProblems contains "GUI particle is on but no GUI particle is set". With the flag off the same null is harmless, and IsGuiParticleMissing is false.

The background pairs need more care, because a texture without a path is a legitimate state. The program's data container assigns BackgroundBack straight from Resources.Load and sets no path at all, so insisting that both be present would flag a perfectly good game. The suspicious state is the reverse: a path that names an image while the texture is absent. For example, with backgroundPathBack set to "backs/forest" and backgroundBack null, the list holds "Back background has a path but no texture: backs/forest". If the texture is assigned and the path is null, nothing is reported.

This leaves one case deliberately silent: neither texture nor path. If a load from Resources finds nothing and no path was given, both values are null and IsBackgroundBackMissing stays false. I could report that too, but nothing here says that a front or back background is mandatory, and a game with only one of them would then always carry a complaint. The check is about settings that contradict each other, and the comment on the property says which state it means.

The obvious alternative is to put the checks into the setters, for instance refusing to turn on UseParticleInMain while the path is empty. I reject that. It would make the order of assignments matter, since the flag could no longer be set before the path, and it would do nothing for code that writes the public fields directly. The header also promises that going through a property or through its field gives the same result, and checks in setters would break that promise. Read-only questions asked afterwards leave all of it intact.

Another possibility is to store a validity flag next to the other values. That would go stale as soon as a field was written directly, and it would add a value to what Unity's serializer stores. Computing the answer on each call avoids both problems. The four new properties have no backing field, so the serialized shape of the class is the same as before, and settings saved earlier load exactly as they do today.

Deciding what counts as empty text deserves a moment. A freshly constructed object has null strings, while Unity typically brings unset strings back as empty ones after serialization, so both have to count. I also treat a string of only spaces as empty, because such a value can be typed into a text field by accident and is useless as a path. The private IsBlank does this with Trim instead of string.IsNullOrWhiteSpace, which the older .NET profiles that Unity projects may target do not offer.

For the texture I compare with null through the == operator on Texture2D, which Unity overloads. That matters here: a texture that has been destroyed, or a reference to an asset that no longer exists, compares equal to null even though the managed reference may still be an object. Using ReferenceEquals would let exactly those cases slip through, and they are among the ones worth finding when a path is still recorded.

I offer both the individual properties and the combined list because they serve different readers. A screen that draws one field next to a warning wants a single yes or no, whereas code about to use a whole game's settings wants all problems at once. GetDisplayProblems is a method, not a property, since it builds a new list on every call. It returns an empty list when all is well, so a caller can loop over it or test Count without a null check. The order is fixed: back background, front background, main particle, GUI particle.

Two comments need to follow the code. The header says that each property reads and writes its own backing field, which stops being true once there are properties that only look at other fields, so it has to speak of read-write properties and mention the new ones separately. The remark that nothing ties the texture to its path also becomes too strong. The part that still holds, that setting one leaves the other unchanged, stays. The comment on UseGuiParticle remains correct and only gains a pointer to the matching question.

Tests should pin down a new GameTypes giving an empty list, each flag alone with null, empty and whitespace text giving one problem, and the same flag with real text giving none. For the backgrounds they should cover a path alone, a texture alone, both together, and a texture destroyed while its path remains. One more test with all four problems present should check the order of the messages, and that asking leaves every field as it was.

@@ -1,10 +1,13 @@
 /*
  * Holds one set of per-game build and display settings: identifiers, keystore credentials, front
- * and back background textures with their paths, and particle and animation flags. Each property
- * reads and writes its own backing field directly, with no checks or side effects, so going
- * through the property or the field gives the same result.
+ * and back background textures with their paths, and particle and animation flags. Each read-write
+ * property uses its own backing field directly, with no checks or side effects, so going
+ * through the property or the field gives the same result. The read-only Is...Missing properties
+ * and GetDisplayProblems compare fields that belong together and report what is incomplete,
+ * without changing anything.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
     /// <summary>
@@ -27,8 +30,8 @@
 
 
         /// <summary>
-        /// The texture and its path are separate fields, and nothing here ties them together, so
-        /// setting one leaves the other unchanged.
+        /// The texture and its path are separate fields, and setting one leaves the other
+        /// unchanged. IsBackgroundBackMissing reports a path that has no texture.
         /// </summary>
         public Texture2D backgroundBack;
 
@@ -91,6 +94,14 @@
             set { backgroundPathBack = value; }
         }
 
+        /// <summary>
+        /// True when the back background path is filled in but there is no texture. A texture
+        /// without a path is fine, since it can be assigned straight from code.
+        /// </summary>
+        public bool IsBackgroundBackMissing {
+            get { return backgroundBack == null && !IsBlank(backgroundPathBack); }
+        }
+
         public Texture2D BackgroundFront {
             get { return backgroundFront; }
             set { backgroundFront = value; }
@@ -101,6 +112,13 @@
             set { backgroundPathFront = value; }
         }
 
+        /// <summary>
+        /// Same rule as IsBackgroundBackMissing, for the front background.
+        /// </summary>
+        public bool IsBackgroundFrontMissing {
+            get { return backgroundFront == null && !IsBlank(backgroundPathFront); }
+        }
+
         public string ParticlePrefabPath {
             get { return particlePrefabPath; }
             set { particlePrefabPath = value; }
@@ -108,6 +126,13 @@
         public bool UseParticleInMain {
             get { return useParticleInMain; }
             set { useParticleInMain = value; }
+        }
+
+        /// <summary>
+        /// True when the main particle is switched on but its prefab path is empty.
+        /// </summary>
+        public bool IsParticlePathMissing {
+            get { return useParticleInMain && IsBlank(particlePrefabPath); }
         }
 
         public bool UseAnimatedTexture {
@@ -122,10 +147,44 @@
 
         /// <summary>
         /// This flag and GuiParticle are independent fields, so the flag being true does not mean
-        /// the string has been filled in.
+        /// the string has been filled in. IsGuiParticleMissing reports that case.
         /// </summary>
         public bool UseGuiParticle {
             get { return useGuiParticle; }
             set { useGuiParticle = value; }
         }
+
+        /// <summary>
+        /// True when the GUI particle is switched on but GuiParticle is empty.
+        /// </summary>
+        public bool IsGuiParticleMissing {
+            get { return useGuiParticle && IsBlank(guiParticle); }
+        }
+
+        /// <summary>
+        /// Returns one readable line for each incomplete display setting, backgrounds first and
+        /// then particles. The list is new on every call and empty when nothing is missing.
+        /// </summary>
+        public List<string> GetDisplayProblems() {
+            List<string> problems = new List<string>();
+
+            if (IsBackgroundBackMissing) {
+                problems.Add("Back background has a path but no texture: " + backgroundPathBack);
+            }
+            if (IsBackgroundFrontMissing) {
+                problems.Add("Front background has a path but no texture: " + backgroundPathFront);
+            }
+            if (IsParticlePathMissing) {
+                problems.Add("Main particle is on but no particle prefab path is set");
+            }
+            if (IsGuiParticleMissing) {
+                problems.Add("GUI particle is on but no GUI particle is set");
+            }
+
+            return problems;
+        }
+
+        private static bool IsBlank(string value) {
+            return value == null || value.Trim().Length == 0;
+        }
     }
